Four of the source language dictionary tests each carry their own copy of the same scaffolding: make a temporary projects folder holding the dictionary, reset the text collection, open it on that folder, and clean everything up at the end. The copies have already drifted. The dictionary window test opens the collection before its cleanup is in force, so a failure there leaves the folder and the collection behind for later tests. The scaffolding should exist once, with cleanup covering the opening in all four tests, and every present check should stay as it is.

Four tests here need the same surroundings: a folder under the temp path named "slt019-" plus a fresh Guid, the dictionary written into it by MakeDictionary, and ScrTextCollection reset and then initialized on that folder. Afterwards each sets ScrTextCollection.Implementation back to null and deletes the folder. Every one of them spells this out in full, so roughly ten lines of each test say nothing about dictionaries, and for the shorter tests that is more text than the checks themselves.

The copies are no longer equal, which is the better reason to act. In the bracket test, the installed dictionary test and the alternate form test, ScrTextCollection.Initialize is the first statement inside the try. In DictionaryWindowFindsStepsAndGoesBackThroughEntries it stands before the try, together with the two ProgressUtils assignments and the two locals. Nothing in that test explains the difference, so I take it for drift and not for intent.

The drift has an effect. Suppose Initialize throws in the window test, for a folder such as slt019-0a1b. Under the present lines the exception leaves the method before the try is entered, so the finally never runs: slt019-0a1b stays in the temp path, and ScrTextCollection.Implementation keeps whatever Initialize had put there by then. Under the new lines the same exception passes through the finally, the implementation goes back to null and the folder is deleted, and the test still fails with that exception.

I put the sequence into one private static method, WithInstalledDictionary, which takes the test's own steps as an Action. It makes the folder, fills it, sets the implementation to null, and then, inside the try, initializes the collection and calls the action. The finally does the two cleanup steps in the order they have today. That is the arrangement three of the four tests already use, so only the window test changes its order of protection.

SetUp and TearDown methods would be the usual NUnit answer, but they run for every test in the fixture. RunMainWindow makes its own projects folder through ProgramStart.MakeProjectsFolder and calls MakeDictionary on it, so the tests built on it would get a second folder and an initialized collection before the program start they want to exercise. A disposable object with a using statement would work too, but it needs a nested class with a field for the folder, and RunMainWindow already sets the pattern of handing a test's steps over as a delegate.

I leave RunMainWindow alone. It resembles the shared method at first sight, since it also fills a folder with MakeDictionary, but its folder is in the home folder and comes from ProgramStart, as its summary and first lines say. Forcing both through one method would need switches for where the folder lies and how the program is brought up, which costs more clarity than it saves.

MakeDictionary stays in front of the try in the shared method, as it does in all four tests now. Moving it inside looks tempting, but if it failed before creating the directory, Directory.Delete in the finally would throw its own exception and hide the first one. A failure while the small files are being written could therefore still leave a folder behind, exactly as today. I accept that, because the aim is one consistent arrangement and not a new cleanup policy.

In the window test the assignments to ProgressUtils.Implementation and ProgressUtils.IsMainFormClosing move into the action, along with seen and page. They keep their place after Initialize and before the window is created, so the sequence the test sees is the same. Neither is restored afterwards at present and I do not add that; it is a separate question, and the tests that run the main window probably set up what they need for themselves.

The locals are safe inside the action. In the window test, seen and page are filled from handlers and read by the assertions at the end, and all of that now sits within the same lambda. The folder name is the only local that disappears from the tests, and in each of them it is used only for making, opening and deleting the folder. An assertion that fails inside the action throws through the delegate call as it does through a plain block, so NUnit gets the same failure and the finally still runs.

The checks do not move in meaning. In the bracket test, DoContents("([angel])", 0, 10) is expected to give "([angel]) " both before and after, on a window created while the same kind of collection is open. In the installed dictionary test, the lookup of λογίζομαι must still give the single pair SDBGX and λογίζομαι, and the lookup of ἀγάπη must still give null. Those lines do not even change indentation, because the body of a lambda sits at the same depth as the body of the try it replaces.

One thing to watch is the apartment and the message loop. The window test depends on WinForms, and an action invoked directly runs synchronously on the calling thread, so the window is created on the same thread as now. I call the delegate plainly and start no task or thread, which also keeps the cleanup strictly after the window has been closed and disposed.

No new test is called for, since the four tests are themselves the users of the shared method. What they should go on pinning down is the full set of present assertions: the visited entries and the verse link in the window test, the brackets, the lookups, and the reference 4000100100010000 for λόγος. When reviewing, I would check that each of the four still holds all its assertions inside the action, so that they run while the dictionary is installed and not after its folder has gone.

@@ -27,6 +27,25 @@
 				"<Field Marker=\"\\lem\" Label=\"Lemma\" /><Field Marker=\"\\frm\" Label=\"Sense\" /><Field Marker=\"\\gls\" Label=\"Gloss\" Paragraph=\"true\" /><Field Marker=\"\\ref\" Label=\"References\" /></DictionaryInfo>");
 			File.WriteAllText(Path.Combine(folder, "SDBGX.sfm"), "\\lem ἄγγελος\n\\frm a\n\\gls messenger\n\\ref H!! H#!\n\\frm b\n\\gls angel\n\\ref K!! K#!\n" +
 				"\\lem λόγος\n\\alt [λογίζομαι]\n\\gls word\n\\ref 04000100100010000\n\\lem Ἀβραάμ\n\\gls Abraham\n");
+		}
+
+		/// <summary>Runs the test with the text collection opened on a temporary projects folder that has the dictionary;
+		/// the collection is reset and the folder deleted afterwards, also when the opening or the test fails</summary>
+		private static void WithInstalledDictionary(Action test)
+		{
+			string projects = Path.Combine(Path.GetTempPath(), "slt019-" + Guid.NewGuid().ToString("N"));
+			MakeDictionary(projects);
+			ScrTextCollection.Implementation = null;
+			try
+			{
+				ScrTextCollection.Initialize(projects, false);
+				test();
+			}
+			finally
+			{
+				ScrTextCollection.Implementation = null;
+				Directory.Delete(projects, true);
+			}
 		}
 
 		/// <summary>Runs the main window as the program starts it, on a projects folder in the home folder made for the test
@@ -151,16 +170,12 @@
 		[Test]
 		public void DictionaryWindowFindsStepsAndGoesBackThroughEntries()
 		{
-			string projects = Path.Combine(Path.GetTempPath(), "slt019-" + Guid.NewGuid().ToString("N"));
-			MakeDictionary(projects);
-			ScrTextCollection.Implementation = null;
-			ScrTextCollection.Initialize(projects, false);
-			ProgressUtils.Implementation = new PtxUtils.UI.Progress.ProgressUtilsImpl();
-			ProgressUtils.IsMainFormClosing = false;
-			var seen = new System.Collections.Generic.List<string>();
-			string page = null;
-			try
-			{
+			WithInstalledDictionary(() =>
+			{
+				ProgressUtils.Implementation = new PtxUtils.UI.Progress.ProgressUtilsImpl();
+				ProgressUtils.IsMainFormClosing = false;
+				var seen = new System.Collections.Generic.List<string>();
+				string page = null;
 				using (var window = new SLTDictionaryForm { DictionaryIndex = SLTDictionaryForm.GetEmptyDictionaryIndex() })
 				{
 					// each step is looked at once the window has filled itself on the message loop
@@ -192,45 +207,27 @@
 				Assert.That(seen, Is.EqualTo(new[] { "λογίζομαι", "Ἀβραάμ", "Ἀβραάμ", "λογίζομαι" }));
 				// the entry's coded reference is a link to its verse
 				Assert.That(page, Does.Contain("scripture.php?0400010010001\">MAT 1:1</a>"));
-			}
-			finally
-			{
-				ScrTextCollection.Implementation = null;
-				Directory.Delete(projects, true);
-			}
+			});
 		}
 
 		[Test]
 		public void EntryTextKeepsItsBracketsInsideItsParentheses()
 		{
-			string projects = Path.Combine(Path.GetTempPath(), "slt019-" + Guid.NewGuid().ToString("N"));
-			MakeDictionary(projects);
-			ScrTextCollection.Implementation = null;
-			try
-			{
-				ScrTextCollection.Initialize(projects, false);
+			WithInstalledDictionary(() =>
+			{
 				using (var window = new SLTDictionaryForm())
 				{
 					Assert.That(window.DoContents("([angel])", 0, 10), Is.EqualTo("([angel]) "));
 					Assert.That(window.DoContents("[angel]", 0, 10), Is.EqualTo("[angel] "));
 				}
-			}
-			finally
-			{
-				ScrTextCollection.Implementation = null;
-				Directory.Delete(projects, true);
-			}
+			});
 		}
 
 		[Test]
 		public void InstalledDictionaryHasEntryForLemmaAndItsAlternateForm()
 		{
-			string projects = Path.Combine(Path.GetTempPath(), "slt019-" + Guid.NewGuid().ToString("N"));
-			MakeDictionary(projects);
-			ScrTextCollection.Implementation = null;
-			try
-			{
-				ScrTextCollection.Initialize(projects, false);
+			WithInstalledDictionary(() =>
+			{
 				Assert.That(modSLT.GetDictionariesWithEntry("λογίζομαι").Single(), Is.EqualTo(Tuple.Create("SDBGX", "λογίζομαι")));
 				Assert.That(modSLT.GetDictionariesWithEntry("ἀγάπη"), Is.Null);
 				// Biblical Terms asks with the lemma in lower case and decomposed: the dictionary's headword is given back
@@ -240,34 +237,20 @@
 				Assert.That(dbInfo.LoadSettings("SDBGX"), Is.True);
 				SLTDictionary dictionary = SLTDictionary.Get(dbInfo);
 				Assert.That(dictionary.GetLinesForEntryIndex(dictionary.FindFirstMatchingSimplifiedEntryIndex("αβρααμ")), Is.EqualTo(new[] { "\\lem Ἀβραάμ", "\\gls Abraham" }));
-			}
-			finally
-			{
-				ScrTextCollection.Implementation = null;
-				Directory.Delete(projects, true);
-			}
+			});
 		}
 
 		[Test]
 		public void EntryFollowedByItsAlternateFormGivesItsReferences()
 		{
-			string projects = Path.Combine(Path.GetTempPath(), "slt019-" + Guid.NewGuid().ToString("N"));
-			MakeDictionary(projects);
-			ScrTextCollection.Implementation = null;
-			try
-			{
-				ScrTextCollection.Initialize(projects, false);
+			WithInstalledDictionary(() =>
+			{
 				var dbInfo = new DatabaseInfo();
 				Assert.That(dbInfo.LoadSettings("SDBGX"), Is.True);
 				SLTDictionary dictionary = SLTDictionary.Get(dbInfo);
 				// λόγος is followed by its alternate form λογίζομαι; its \ref line comes after that
 				Assert.That(dictionary.GetReferencesForEntryIndex(dictionary.FindMatchingEntryIndex("λόγος")), Does.Contain("4000100100010000"));
-			}
-			finally
-			{
-				ScrTextCollection.Implementation = null;
-				Directory.Delete(projects, true);
-			}
+			});
 		}
 	}
 }
